The object pool grows without bound. Whenever nothing is idle, Spawn instantiates another copy of the prefab, so a burst of spawns or a caller that forgets to unspawn keeps adding scene objects forever. Add an optional upper limit on how many instances one pool may create. When the limit is reached and nothing is idle, spawning should give nothing back instead of instantiating. Callers need a way to ask whether a spawn would succeed, and to read or change the limit. Existing pools, built without a limit, must behave exactly as they do now.

Today Spawn has two paths. If the available stack is empty, it calls UnityEngine.Object.Instantiate on the prefab, runs the init callback and records the new object in all. Otherwise it pops an idle instance and reactivates it. The first path has no condition besides an empty stack, so all.Count only ever goes up until Clear empties it. The initialCapacity argument doesn't help either: the constructor comment says it only presizes the Stack and ArrayList, and both grow past it silently. The pool has no notion of a ceiling.

That is the gap. The spawners that use this pool prepopulate small fixed numbers, 5, 10 and 15 instances. The pool, though, has no way to enforce such a number or to tell a caller that it has been exceeded. For pooled sprites and platforms, a hard cap is often what a designer wants: once the limit is out on screen, a new spawn request should be refused rather than quietly adding more objects.

I want a maxSize stored on the pool, where zero means unlimited. The existing four-argument constructor becomes a thin overload that chains to a new five-argument one, passing 0. The new constructor keeps the old body and normalises its extra argument the same way the old code treats initialCapacity. A value of zero or less means no limit, so `this.maxSize = (maxSize > 0) ? maxSize : 0`. Every current call site goes through the four-argument form, so it gets maxSize 0 and nothing changes for it.

The check itself belongs inside the `available.Count == 0` branch of Spawn, before Instantiate. A private helper, LimitReached, returns `maxSize > 0 && all.Count >= maxSize`. If that is true, Spawn returns null. Putting the test inside the empty-stack branch matters: reusing an idle instance creates nothing, so it must always succeed, even when the pool sits exactly at its limit. Only the creation path is capped.

I did consider other ways to handle a full pool. Spawn could recycle the oldest active instance, which needs ordering information the pool doesn't keep; all is creation order, not spawn order. Spawn could throw, but that turns a normal, expected condition into an exception in a per-frame game path. Returning null matches how the class already signals "nothing here": Spawn starts from `obj = null`, and the as-casts yield null as well. To keep callers from having to spawn just to find out, I add a public CanSpawn. It is true when something is idle or the limit is not reached, which mirrors the two Spawn paths exactly.

I also add GetMaxSize and SetMaxSize, next to the existing GetPrefab and count getters. SetMaxSize applies the same normalisation as the constructor. Lowering the limit below the number of existing instances deliberately destroys nothing. The pool never destroys anything today (Clear's comment says so explicitly), and a setter that suddenly destroyed objects would be a much larger behaviour change. It only stops further creation until enough instances are unspawned. Because LimitReached compares against all.Count, the pool stays consistent under that rule.

PrePopulate is the one existing method that has to change. It fills a temp array by calling Spawn count times, then calls SetActive on each result and unspawns them all. With a limit, Spawn can now return null, and SetActive on null would dereference it. So the loop takes each result into a local. It breaks on the first null, deactivates and stores only real objects at a separate spawned index, and the unspawn loop runs to spawned instead of count. Breaking is correct rather than continuing. Once Spawn returns null, the stack is empty and all.Count is at or above the limit, and further calls can only return null again. The existing comment about popping idle instances first stays true. I extend it to say that with a limit fewer than count instances may end up idle.

Take an example. A pool with maxSize 5 holds 2 idle and 3 active instances, and PrePopulate(5) is called. Today, with no limit, the two idle ones are popped and three new ones created, all.Count becomes 8, and all five are pushed back, leaving 5 idle. With the new lines, the two idle ones are popped. On the third call the stack is empty and all.Count is 5, which is at the limit, so Spawn returns null and the loop stops with spawned equal to 2. Those two go back on the stack. The result is 5 instances in total, 2 idle and 3 active, and nothing was instantiated.

A second example is a plain spawn on a pool with maxSize 3, where three instances exist and all are active. GetAvailableCount is 0 and GetActiveCount is 3. Currently Spawn would create a fourth. Now CanSpawn returns false and Spawn returns null. After one Unspawn, CanSpawn is true and Spawn pops that instance without touching the limit check.

There are a few edge cases. Clear empties all, so after Clear the forgotten instances no longer count toward the limit. That is consistent with Clear already making the pool forget them; the pool has no handle on them afterwards. Unspawn of an object that was never created by this pool still pushes it onto available, as before. In that case available.Count can exceed what all tracks, but that is not new, and I'm not touching Unspawn. A maxSize smaller than initialCapacity just leaves some presized slots unused, which is harmless. A negative count to PrePopulate still fails on the array allocation exactly as it does now.

The header comment at the top of the class describes Spawn as "instantiates a new one … when none is idle". That becomes incomplete once a limit exists, so I add two sentences there. They say an optional maximum caps creation, that Spawn returns null once that many exist and none is idle, and that zero or less means no limit. The constructor comment also becomes plural, since there are now two constructors, each with a description of one or two lines.

The pool is also marked System.Serializable, so I have to think about the new private int field. Unity serializes only public or SerializeField fields of such classes. The new field is private like every other field here, so no stored data changes shape.

For tests, I would pin down several cases. A pool built with the old constructor must keep instantiating past any count, and PrePopulate(n) must leave exactly n idle on a fresh pool. With a limit of 3, the fourth Spawn while three are active must return null and CanSpawn must be false, while unspawning one must make the next Spawn return that same object. PrePopulate with a limit must never pass a null to SetActive, and it must leave min(count, limit minus active) instances idle. SetMaxSize(0) on a full pool must make CanSpawn true again, and SetMaxSize with a negative value must read back as 0 from GetMaxSize.

@@ -3,7 +3,9 @@
  * a new one and runs the optional init callback when none is idle. Unspawn deactivates an instance
  * and pushes it back onto the available stack. Every created instance is also recorded in all, so
  * counts, UnspawnAll and ForEach cover both spawned and idle instances. Activation uses
- * SetActiveRecursively or the active flag, as chosen in the constructor.
+ * SetActiveRecursively or the active flag, as chosen in the constructor. An optional maximum size
+ * caps how many instances the pool creates: once that many exist and none is idle, Spawn returns
+ * null instead of instantiating. A maximum of zero or less means no limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,18 @@
 	//-- Activate function for all objects is set recursively?
 	private bool setActiveRecursively = false;
 	
-	// CONSTRUCTOR
-	public GameObjectPool(GameObject prefab, int initialCapacity, System.Action<GameObject> initializationFunction, bool setActiveRecursively) {
+	//-- Maximum number of instances the pool may create; 0 means no limit
+	private int maxSize = 0;
+	
+	// CONSTRUCTORS
+	// Creates a pool without a size limit.
+	public GameObjectPool(GameObject prefab, int initialCapacity, System.Action<GameObject> initializationFunction, bool setActiveRecursively)
+		: this(prefab, initialCapacity, initializationFunction, setActiveRecursively, 0) {
+	}
+	
+	// Creates a pool that never creates more than maxSize instances. Zero or a negative value means
+	// no limit.
+	public GameObjectPool(GameObject prefab, int initialCapacity, System.Action<GameObject> initializationFunction, bool setActiveRecursively, int maxSize) {
 		
 		this.prefab = prefab;
 		// This sets the z of the prefab asset itself to 0.
@@ -47,12 +59,16 @@
 		
 		this.initializationFunction = initializationFunction;
 		this.setActiveRecursively = setActiveRecursively;
+		this.maxSize = (maxSize > 0) ? maxSize : 0;
 	}
 	
 	// public methods
 	public virtual GameObject Spawn(Vector3 position, Quaternion rotation) {
 		GameObject obj = null;
 		if (available.Count == 0) {
+			// With a limit set and every instance already spawned, nothing is created and null is
+			// returned; callers can check CanSpawn first. Reusing an idle instance is never limited.
+			if (LimitReached()) return null;
 			// A fresh instance is not passed through SetActive, so it keeps the prefab's active
 			// state.
 			obj = UnityEngine.Object.Instantiate(prefab, position, rotation) as GameObject;
@@ -83,13 +99,17 @@
 	
 	public virtual void PrePopulate(int count) {
 		GameObject[] temp = new GameObject[count];
+		int spawned = 0;
 		// Idle instances are popped first, so with 2 idle and count 5 only 3 new instances are
-		// created; all 5 are then pushed back as idle.
+		// created; all 5 are then pushed back as idle. With a limit, creation stops once the pool
+		// is full, so fewer than count instances may end up idle.
 		for (int c = 0; c < count; c++) {
-			temp[c] = Spawn(Vector3.zero, Quaternion.identity);
-			SetActive(temp[c], false);
+			GameObject obj = Spawn(Vector3.zero, Quaternion.identity);
+			if (obj == null) break;
+			SetActive(obj, false);
+			temp[spawned++] = obj;
 		}		
-		for (int d = 0; d < count; d++) Unspawn(temp[d]);		// add all to available stack
+		for (int d = 0; d < spawned; d++) Unspawn(temp[d]);		// add all to available stack
 	}
 	
 	public virtual void UnspawnAll() {
@@ -121,6 +141,21 @@
 		return prefab;
 	}
 	
+	public virtual int GetMaxSize() {
+		return maxSize;
+	}
+	
+	public virtual void SetMaxSize(int maxSize) {
+		// Lowering the limit below the number of existing instances destroys nothing; it only
+		// stops further instances from being created. Zero or a negative value removes the limit.
+		this.maxSize = (maxSize > 0) ? maxSize : 0;
+	}
+	
+	public virtual bool CanSpawn() {
+		// True when an idle instance can be reused or a new one may still be created.
+		return available.Count > 0 || !LimitReached();
+	}
+	
 	public virtual void ForEach(System.Action<GameObject> func, bool activeOnly) {
 		for (int c = 0; c < all.Count; c++) {
 			GameObject obj = all[c] as GameObject;
@@ -130,6 +165,10 @@
 	}
 	
 	// Helpers
+	private bool LimitReached() {
+		return maxSize > 0 && all.Count >= maxSize;
+	}
+	
 	private void SetActive(GameObject obj, bool val) {
 		if (setActiveRecursively) {
 			obj.SetActiveRecursively(val);
